At the end of a stream the decoder can still hold pictures, and DecodeEnd mode hands them out only one DecodeFrame call at a time. Every user of the wrapper has to write that loop, and a failed call that leaves the output untouched looks just like a ready picture. Please offer a single call that delivers every held picture to the caller. The caller should be able to stop early, see whether draining finished, was stopped or failed, and read the last native return code. Existing declarations, struct layouts and values must stay as they are.

The wrapper declares DecodeEnd with the comment that there is no more input and the pictures still held are to be handed out. That is all the help there is. The mode is a value in InArgs, and the only thing that takes it is the DecodeFrame import, which fills one OutArgs per call. One OutArgs describes one picture, so a decoder that holds several needs several calls, and nothing here says so or does it.

This matters in ordinary use, because the calling decoder asks for display order when it creates the handle, and display order is exactly the setting in which pictures are held back until their turn. That caller feeds input with the Decode mode. Whether it also drains at the end somewhere has still to be checked, but if it does not, the last pictures of a stream are probably lost.

The loop looks trivial to write by hand, yet it has a trap in the enum values. FrameReady is 0, so a freshly constructed OutArgs already claims that a picture is ready. If DecodeFrame fails before it writes anything, the status is still 0 and the caller sees a picture with null planes. A loop that runs while the status is FrameReady would then never end. This trap is a good reason to have the loop once, next to the enum that causes it.

I could renumber the statuses so that 0 is harmless, but those values come from the native library and must not move. I could also only document the procedure, but then every caller still has to get it right. A method beside DecodeFrame, which uses nothing but the existing import and structures, solves it without touching the native contract. I call it Flush.

Inside the loop I start each OutArgs with ErrorHandle instead of leaving it at the default. The struct goes by ref, so the value travels in, and whatever the library writes replaces it. If the library writes nothing, ErrorHandle is what remains and the loop ends as a failure. I build a new OutArgs for every round so that no plane pointer or status from the previous picture can be mistaken for a new one.

How the loop ends needs three outcomes. NoPicture means everything is out. I treat NeedMoreBits the same way, because in this mode there is no more input to offer, so asking for more can only mean that no further picture is coming. Anything else, including a value the enum does not know, is a failure. The third outcome is the caller's own wish to stop, for instance when playback is closed during the drain, and then pictures may still be held. A small result enum states these more clearly than a picture count or a bool.

I do not decide on the int that DecodeFrame returns. These declarations do not say which values mean success, and I would rather not build a guess into shared code. The status already decides when the loop stops, so I pass the last return code out unchanged, and a caller can apply the same check it uses for its own DecodeFrame calls.

For delivery I prefer a delegate to a returned list. OutArgs carries raw pointers into memory the decoder allocates, and that memory may probably be reused by the next call. A list of OutArgs would therefore hand back pointers that may already be stale, and copying the planes here would force a buffer format on every caller. With the delegate, each picture is read while it is current, and its comment says to read the planes before returning. The delegate is never given to native code, so it needs no calling convention attribute and need not be kept referenced as the allocation delegates must be.

Take a decoder that holds two pictures. Today a single DecodeFrame call with DecodeEnd gives status 0 and the first picture, and the second stays inside until someone calls again. With Flush, the first round gives 0 and the handler gets picture one, the second gives 0 and the handler gets picture two, and the third gives 2, NoPicture, so the result is Drained after three native calls. If the handler returns false on picture one, the result is Stopped after one native call.

Now take a call that fails without writing its output. With a default OutArgs, the status reads 0, FrameReady, and a hand-written loop passes on an empty picture and tries again. With Flush the status reads 3, the handler is never called, and the result is Failed after one round. A decoder that holds nothing ends as Drained with no handler call, provided the library answers with status 1 or 2.

A missing handler deserves an early exception. Without it, the first native call would take a picture out of the decoder and only then would the call on the null delegate fail, losing that picture. An exception thrown by the handler itself simply leaves Flush, since only managed frames lie between. The input for the drain is a zero pointer with length 0, which fits a mode without input. The library probably accepts that, but it should be confirmed against the real DLL.

The rest is comments: the class summary has to mention that one member is managed code, and DecodeEnd, NoPicture and Stream should say what they mean while draining. No struct gains a field and no existing enum value changes, so what DecodeFrame marshals stays the same. A test with the native library should decode a short clip with reordered pictures and check that pictures from decoding plus pictures from Flush equal the clip's total, that a second run stopping at the first picture returns Stopped, and that a null handler throws before anything is drained.

@@ -6,7 +6,7 @@
     /// <summary>
     /// P/Invoke declarations of HiSilicon's H.265 decoder library for Windows (IHW265D API,
     /// hi_h265dec_w.dll). Only the members the decoder uses are declared, in the order it sets
-    /// them.
+    /// them. Flush is managed code built on these declarations.
     /// </summary>
     public static class HiSiliconH265Sdk
     {
@@ -39,7 +39,8 @@
             /// </summary>
             Decode = 0,
             /// <summary>
-            /// No more input: hand out the pictures still held.
+            /// No more input: hand out the pictures still held, one per call. Flush repeats the
+            /// call until none is left.
             /// </summary>
             DecodeEnd = 1
         }
@@ -51,8 +52,27 @@
             /// </summary>
             FrameReady = 0,
             NeedMoreBits = 1,
+            /// <summary>
+            /// The call gave no picture; in DecodeEnd mode none is held any more.
+            /// </summary>
             NoPicture = 2,
             ErrorHandle = 3
+        }
+
+        public enum FlushResult
+        {
+            /// <summary>
+            /// Every held picture was handed out.
+            /// </summary>
+            Drained = 0,
+            /// <summary>
+            /// The handler asked to stop; pictures may still be held.
+            /// </summary>
+            Stopped = 1,
+            /// <summary>
+            /// The decoder reported an error, or no status at all.
+            /// </summary>
+            Failed = 2
         }
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -63,6 +83,12 @@
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void AlgLogFxn(uint channelId, AlgLogLevel level, IntPtr msg);
+
+        /// <summary>
+        /// Receives one picture from Flush; never passed to the library. Read the planes before
+        /// returning. Return false to stop flushing.
+        /// </summary>
+        public delegate bool PictureFxn(ref OutArgs picture);
 
         [StructLayout(LayoutKind.Sequential)]
         public struct InitParam
@@ -90,6 +116,9 @@
         [StructLayout(LayoutKind.Sequential)]
         public struct InArgs
         {
+            /// <summary>
+            /// Input to decode; zero, with a StreamLen of 0, in DecodeEnd mode.
+            /// </summary>
             public IntPtr Stream;
             public uint StreamLen;
             public DecodeMode DecodeMode;
@@ -122,6 +151,48 @@
         [DllImport(DllName, EntryPoint = "IHW265D_DecodeFrame", CallingConvention = CallingConvention.Cdecl)]
         public static extern int DecodeFrame(IntPtr decoderHandle, ref InArgs inArgs, ref OutArgs outArgs);
 
+        /// <summary>
+        /// Hands every picture the decoder still holds to pictureFxn. Call it when no more input
+        /// follows. returnCode is what the last DecodeFrame call returned.
+        /// </summary>
+        public static FlushResult Flush(IntPtr decoderHandle, PictureFxn pictureFxn, out int returnCode)
+        {
+            if (pictureFxn == null)
+            {
+                throw new ArgumentNullException(nameof(pictureFxn));
+            }
+
+            var inArgs = new InArgs
+            {
+                Stream = IntPtr.Zero,
+                StreamLen = 0,
+                DecodeMode = DecodeMode.DecodeEnd
+            };
+
+            while (true)
+            {
+                // FrameReady is 0: a call that fails without writing outArgs must not look like
+                // a picture.
+                var outArgs = new OutArgs { DecodeStatus = DecodeStatus.ErrorHandle };
+                returnCode = DecodeFrame(decoderHandle, ref inArgs, ref outArgs);
+
+                switch (outArgs.DecodeStatus)
+                {
+                    case DecodeStatus.FrameReady:
+                        if (!pictureFxn(ref outArgs))
+                        {
+                            return FlushResult.Stopped;
+                        }
+                        break;
+                    case DecodeStatus.NeedMoreBits:
+                    case DecodeStatus.NoPicture:
+                        return FlushResult.Drained;
+                    default:
+                        return FlushResult.Failed;
+                }
+            }
+        }
+
         [DllImport(DllName, EntryPoint = "IHW265D_Delete", CallingConvention = CallingConvention.Cdecl)]
         public static extern int Delete(IntPtr decoderHandle);
     }
